When a restaurant round ends with both scores equal, the results screen tells the player they lost. Let a view supply its own panel for a tie, so an even round does not read as a defeat. Reward and replay behaviour stay the same, as do views without such a panel.

GoResults sets _isWin from playerScore > opponentScore, and everything that is not a win is treated as a loss. The lose object is activated with !_isWin, so 120 against 120 puts the same panel on screen as 80 against 120. The existing comment admits that a tie counts as a loss. That is a sensible rule for the reward, but the panel then says something untrue about the round.

I want to change only what the player is told. Making the win comparison non-strict would hand out the reward on a tie, which is a game rule and not a display matter, so _isWin stays as it is. Instead I add an optional serialized _gameObjectTie next to the win and lose objects. It has to be optional: existing prefabs have nothing assigned there, and AllaVexGameScene finds this component in a panel and probably wires its fields itself, which still has to be checked. Without the object, a tie must keep showing the lose panel, otherwise the player would get no panel at all. GoResults keeps its signature, so the call in RestaurantPanelView is unaffected.

For the tie test I compare the two floats exactly, because the win is decided on those same raw values. A tolerance, or a comparison of rounded scores, could call a round a tie that the win check has already settled. So 99.2 against 99.9 remains a loss. The tie object also has to be set on every call, not only on a tie, so that a later win or loss hides it again.

With a tie panel assigned, 120 against 120 currently activates the lose object; afterwards the lose object is off, the tie object is on, and the reward text is still "0". With none assigned, the lose object comes on as today. For 130 against 120 only the win object is active either way. A test should pin those three cases, plus a tie followed by a loss on the same instance, where the tie object must go inactive and the lose object active. The comment on ties needs rewording too, since it promises the lose panel unconditionally.

@@ -33,6 +33,9 @@
         [SerializeField] private TextMeshProUGUI _textReward;
         [SerializeField] private GameObject _gameObjectWin;
         [SerializeField] private GameObject _gameObjectLose;
+        // Optional: shown instead of the lose panel when both scores are equal. While it is
+        // unassigned, a tie shows the lose panel.
+        [SerializeField] private GameObject _gameObjectTie;
         [SerializeField] private Button _buttonCollect;
         [SerializeField] private Button _buttonReplay;
 
@@ -42,7 +45,8 @@
         public void GoResults(int reward, float playerScore, float opponentScore, PlayerViewData playerViewData, PlayerViewData opponentViewData)
         {
             // The comparison is strict, so a tie counts as a loss: 120 against 120 shows reward
-            // "0", the lose panel and the replay button.
+            // "0" and the replay button. Only the panel differs from a loss, and only if a tie
+            // panel is assigned.
             _isWin = playerScore > opponentScore;
             _isRewardCollected = false;
 
@@ -55,7 +59,13 @@
             SetText(_textReward, _isWin ? reward.ToString() : "0");
 
             SetActive(_gameObjectWin, _isWin);
-            SetActive(_gameObjectLose, !_isWin);
+
+            // The raw scores are compared, as for the win: 99.2 against 99.9 shows "99" twice but
+            // is a loss, not a tie. The tie panel is set on every call, so that it does not stay
+            // on from an earlier round.
+            bool isTiePanelShown = _gameObjectTie != null && playerScore == opponentScore;
+            SetActive(_gameObjectLose, !_isWin && !isTiePanelShown);
+            SetActive(_gameObjectTie, isTiePanelShown);
 
             if (_buttonCollect != null)
             {
